A signal only avoids going straight back to the conductor that just sent it. When conductors touch in a closed loop, one electric hit therefore circles forever, and in a tight cluster it multiplies with every hop. A single signal should reach each conductor, actuators included, at most once and then die out, while a later signal still runs through the whole network. Signals that overlap on one conductor should also stop cutting each other's effect short: it should stay on for the full conductionSpeed after the latest one. Existing callers and subclasses must keep working unchanged.

A conductor that receives Signal shows its effect, starts a timer to hide it, and calls ProcessSignal, which by default waits 0.7 of conductionSpeed and then calls Signal on its neighbours. The only protection against repetition is the hash comparison in WaitAndPropagateSignal, which leaves out the immediate sender. That is enough for a chain or a tree, because there the only way back is the way the signal came. It is not enough as soon as the contacts form a ring.

Take three conductors A, B and C that all touch each other, with conductionSpeed at 0.5, and an outside source that signals A at time 0. At 0.35 s A signals B and C. At 0.7 s B skips A and signals C, while C skips A and signals B. At 1.05 s both of them signal A, which has no memory of having started all this and relays again. Nothing in these lines ever ends that, so the ring keeps blinking until a contact breaks or a component is disabled.

Four conductors that all touch are worse. A reaches three neighbours, and each receipt then produces two further calls, since only one of the three contacts is skipped. That makes 3 signals on the first hop, 6 on the second, 12 on the third, and 1536 on the tenth, which falls 3.5 s after the start. Each of those calls starts a hide timer and, with the default ProcessSignal, a relay coroutine as well. What looks like a flickering effect is really work that doubles every 0.35 s.

The cause is that a signal has no identity. A receiver learns who called it, but not whether this is a new event or an echo of one it has already handled. I want to give each run through the network an object of its own, a Pulse, which holds the set of receivers it has visited. The same instance goes along every branch, so a conductor reached over two routes recognises the second arrival.

The obvious smaller remedy is a rest period, where a conductor ignores signals for a while after firing. I reject it because the right length depends on the layout. In a ring of four, the far corner fires two hops after the start and relays to a conductor that fired two hops before that relay arrives, so the rest would have to outlast 0.7 s at the default speed. As conductionSpeed is a public value on each conductor, mixed speeds could break any constant I choose. It would also swallow a genuine second hit that comes soon after the first.

Another option is to number the signals and let each conductor remember the numbers. Remembering only the last one fails when two signals are under way, because they can alternate around a ring and each looks new again. Remembering all of them grows without limit. Keeping the visited set inside the Pulse avoids both: it can be collected once no relay or timer uses it and the conductors it visited have moved on to newer ones. A conductor does hold its latest Pulse until the next arrives, which is one small set per conductor at worst.

The public entry point has to stay Signal(Current source). Other code calls it with just a source, and it is how a neighbour is reached through the Current type. So Signal becomes the start of a new Pulse, and a private Receive does the work for both new and relayed ones. Between conductors the relay calls Receive with the existing Pulse. Every outside call, whether from an electric ball or the SimulateSignal flag, still counts as a separate event and can travel the whole network again.

ProcessSignal must keep its signature as well, since Actuator overrides it. The base version therefore takes the Pulse from a latestPulse field that Receive sets just before. It reads the field immediately and passes the value into the coroutine, because a newer Pulse may have replaced it by the time the hop fires. An override that only reacts to source needs no change. One that called the base version after a delay of its own could pick up a newer Pulse; that is improbable, but worth checking.

The check sits in Receive before the effect and before ProcessSignal, and that has a consequence I want. An actuator touching two wires of the same network is signalled by each of them today and reacts twice to one hit. From now on it reacts once per pulse, to whichever arrival comes first. The enabled check stays ahead of the visit, so a disabled conductor is not marked and could still accept the pulse if it is enabled before another branch gets there.

The same identity settles the effect timer. At present two signals at 0 and 0.3 s with conductionSpeed 0.5 each start a timer, and the first hides the effect at 0.5 s, only 0.2 s into the second. With the new check, the timer at 0.5 s finds that latestPulse is no longer its own and leaves the effect alone, and the one at 0.8 s hides it. I prefer this to counting active timers, because a timer lost when the object is deactivated would leave such a count wrong for good, whereas here the next pulse simply takes over.

The relay works on Current, so a neighbour need not be a Conductor. For any other implementation I mark the visit on the sending side and call its ordinary Signal, which also limits it to one call per pulse. If such a type relayed by calling Signal itself, it would start a new pulse and a loop through it could still circle. There is probably no such type, and closing that gap would mean changing the shared interface, which I do not want to do here.

Back in the triangle, the new lines let A mark itself at time 0 and B and C at 0.35 s. At 0.7 s B offers the pulse to C and C offers it to B, both are turned away, and no coroutine starts. The cluster of four ends the same way, with six refused offers on the second hop. The source passed to Signal is not marked, so a ball resting on two conductors can still receive the pulse once from the second one; its own relay then finds only conductors that have been visited.

Tests should pin down the ring of three and the cluster of four, counting one ProcessSignal call per conductor and none after the second hop. An actuator fed by two branches should fire once, and a second Signal call after the first has died out should reach everything again. For the effect, two signals 0.3 s apart should leave it on at 0.6 s and off after 0.8 s. The existing expectation that a disabled wooden crate shows no effect when signalled still holds, since that check comes first.

@@ -2,9 +2,11 @@
  * Relays an electric signal through a network of touching objects. Each conductor keeps a list of
  * Current components it touches, added on collision or trigger enter and removed on exit. Signal
  * shows the effect object for conductionSpeed seconds and, unless a subclass overrides
- * ProcessSignal, waits 70% of that time and signals every neighbour except the sender, so a pulse
- * spreads hop by hop. An electric Ball starts the chain on collision, and the SimulateSignal flag
- * fires a signal by hand from Update.
+ * ProcessSignal, waits 70% of that time and passes the pulse to every neighbour except the sender,
+ * so it spreads hop by hop. Every outside call to Signal starts a new pulse, and a pulse visits
+ * each conductor at most once, so it dies out in a closed loop instead of circling. An electric
+ * Ball starts the chain on collision, and the SimulateSignal flag fires a signal by hand from
+ * Update.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,29 @@
     /// Seconds the effect stays visible; the hop to neighbours waits 0.7 of this.
     /// </summary>
     public float conductionSpeed = 0.5f;
+
+    /// <summary>
+    /// The pulse this conductor accepted last. It is the one ProcessSignal relays, and the only one
+    /// whose timer may hide the effect.
+    /// </summary>
+    private Pulse latestPulse;
+
+    /// <summary>
+    /// One run of a signal through the network. The same instance travels along every branch, so a
+    /// receiver reached over two routes can tell that the second arrival is an echo.
+    /// </summary>
+    private class Pulse
+    {
+        private HashSet<Current> visited = new HashSet<Current>();
+
+        /// <summary>
+        /// Marks the receiver as visited. Returns false if the pulse has been there before.
+        /// </summary>
+        public bool Visit(Current receiver)
+        {
+            return visited.Add(receiver);
+        }
+    }
 
     public void OnCollisionEnter2D(Collision2D collision)
     {
@@ -77,16 +102,33 @@
         RemoveCurrent(current);
     }
 
+    /// <summary>
+    /// Starts a new pulse at this conductor. The first hop leaves out the source.
+    /// </summary>
     public void Signal(Current source)
+    {
+        Receive(source, new Pulse());
+    }
+
+    /// <summary>
+    /// Takes in a pulse, either a new one or one relayed by a neighbouring conductor.
+    /// </summary>
+    private void Receive(Current source, Pulse pulse)
     {
         // A disabled component drops the signal with no effect, which is how FSMCrate makes wooden
         // crates stop relaying.
         if (!enabled)
             return;
 
+        // A second arrival of the same pulse, over a loop or a parallel branch, ends here, before
+        // the effect or a subclass's ProcessSignal reacts to it.
+        if (!pulse.Visit(this))
+            return;
+
+        latestPulse = pulse;
         PlayVisualEffect();
 
-        StartCoroutine(WaitAndStopVisualSignalEffect(conductionSpeed));
+        StartCoroutine(WaitAndStopVisualSignalEffect(pulse, conductionSpeed));
         ProcessSignal(source);
     }
 
@@ -94,7 +136,8 @@
     {
         // Example: with conductionSpeed 0.5 the next hop fires after 0.35 s, while this effect
         // stays on until 0.5 s, so neighbouring effects overlap briefly.
-        StartCoroutine(WaitAndPropagateSignal(source, conductionSpeed*0.7f));
+        // The pulse is handed over now, because latestPulse may be a newer one when the hop fires.
+        StartCoroutine(WaitAndPropagateSignal(source, latestPulse, conductionSpeed*0.7f));
     }
 
     protected virtual void PlayVisualEffect()
@@ -102,22 +145,41 @@
         effect.SetActive(true);
     }
 
-    IEnumerator WaitAndStopVisualSignalEffect(float delay)
+    IEnumerator WaitAndStopVisualSignalEffect(Pulse pulse, float delay)
     {
         yield return new WaitForSeconds(delay);
-        effect.SetActive(false);
+
+        // If a newer pulse has arrived in the meantime, the effect belongs to that one and its own
+        // timer hides it.
+        if (latestPulse == pulse)
+            effect.SetActive(false);
     }
 
-    IEnumerator WaitAndPropagateSignal(Current source, float delay)
+    IEnumerator WaitAndPropagateSignal(Current source, Pulse pulse, float delay)
     {
         yield return new  WaitForSeconds(delay);
 
         foreach (var conductor in conductors)
         {
-            // Only the immediate sender is skipped, compared by GetHashCode, and the list is read
-            // after the delay, so it reflects contacts at that moment.
+            // Only the immediate sender is skipped here, compared by GetHashCode; neighbours the
+            // pulse visited earlier turn it away on arrival. The list is read after the delay, so
+            // it reflects contacts at that moment.
             if(conductor.GetHashCode() != source.GetHashCode())
-                conductor.Signal(this);
+                Relay(conductor, pulse);
+        }
+    }
+
+    private void Relay(Current neighbour, Pulse pulse)
+    {
+        if (neighbour is Conductor)
+        {
+            ((Conductor)neighbour).Receive(this, pulse);
+        }
+        else if (pulse.Visit(neighbour))
+        {
+            // Other Current types cannot take a pulse, so the visit is marked on their behalf and
+            // they get a plain signal.
+            neighbour.Signal(this);
         }
     }
 
